The illustration image always renders at a fixed configured size, so a large image on screen looks blurred and a non-square one is stretched. Let an image opt in to a render texture that follows the pixels it covers on screen, with a quality multiplier and an upper limit, and without rebuilding on every step of a resize. Changes to depth, format or MSAA should also take effect on the next update, as size changes do. Replacing the texture must not blank the picture, and code that renders on demand must be able to tell when a fresh render is due. Images that do not opt in keep their configured size.

The render texture is built from renderTextureWidth and renderTextureHeight, which both default to 512, and the result is assigned to image.texture. Nothing in that path looks at how large the RawImage is on screen. An image that covers 1200 by 600 pixels therefore shows a 512 by 512 texture, enlarged about 2.3 times horizontally and about 1.2 times vertically through bilinear filtering. The picture is blurred, and the two axes are not scaled equally.

A second gap is in _OnUpdate. Its condition compares only the width and the height with those of rtex, although the depth, the format and the MSAA sample count are configured in the same group of fields. If renderTextureMSAA goes from 2 to 8 while the size stays at 512 by 512, both comparisons are false and the old texture stays in use. The new sample count arrives only when something else causes a rebuild.

The third problem is the order inside _OnUpdate, which the comment there already admits. With autoRender set, Render fills the old texture first, and then the size check destroys it and puts an empty one in the image. The image has no picture until the next update renders again. Without autoRender it stays empty until outside code happens to call Render. That is tolerable when the size hardly ever changes, but it would be a visible flaw once the size follows the layout.

These three belong together, because a texture that adapts by itself is only usable if replacing it is invisible. I make the fitting opt-in through a boolean that defaults to false. An image that leaves it unset still takes its configured width and height, and a change to either still takes effect on the next update without a delay. The existing fields keep their names and defaults, so prefabs and scripts that set them still work.

To measure the image I project its world corners to the screen and take the lengths of the bottom and left edges. Multiplying the rect by the canvas scale factor would be shorter, but it misses any scale on transforms between the image and the canvas, and it says nothing useful about a world-space canvas. Projected corners cover overlay, camera and world-space canvases with one calculation. An overlay canvas gets a null camera, because RectTransformUtility.WorldToScreenPoint then treats the world position as the screen position.

Sometimes the measurement has no meaning: the image has no canvas yet, the canvas is in world space without a camera, or an edge is shorter than one pixel because layout has not run. In those cases the configured width and height are used. This matters mostly on opening, when the layout is perhaps not final. The texture then starts at the configured size and moves to the fitted size once measuring works, so there is always something to render into.

The measured size is multiplied by a scale and then limited by the smaller of a configured maximum and SystemInfo.maxTextureSize. The limit applies to the longer side, and both sides shrink by the same factor, so the proportions survive apart from rounding. For the 1200 by 600 image, a scale of 1 gives a 1200 by 600 texture. A scale of 2 asks for 2400 by 1200, which exceeds the default maximum of 2048, so the result is 2048 by 1024. Clamping each side separately would give 2048 by 1200 and distort the picture again.

A window being dragged or an animated panel can produce a different size on every update, and each replacement allocates one texture and destroys another. I therefore wait until the same fitted size has been seen on more consecutive updates than the configured delay. With the default of 10, the replacement happens on the eleventh update that wants that size, and a delay of 0 replaces at once. If the wanted size returns to the current one in the meantime, the count starts again from zero. The delay applies only to fitted sizes; a change of depth, format or sample count goes through immediately and takes the current fitted size with it.

For the depth, format and sample count I compare the settings with the values remembered from the last build, not with the properties of the texture. Unity may resolve a requested format such as RenderTextureFormat.Default to a concrete one, and then a comparison with rtex.format would differ on every update and rebuild forever. With remembered values, each change of a setting causes exactly one rebuild. In the MSAA example, the remembered 2 differs from 8, so the texture is replaced on the next update even though 512 by 512 still matches.

During an update, the replacement is built while the old texture is still alive. The old picture is then copied into the new texture with Graphics.Blit, which scales it to the new size, and only after that is the old texture destroyed. RenderTexture.active is restored, because Blit changes it. The cost is that two textures exist for a moment, which is acceptable for a rare operation. The alternative would be to call Render from the replacement code, but that would run the renderState hooks at a time the on-demand caller has not chosen.

RecreateRenderTexture stays public and still releases the old texture before it builds a new one, so a caller that uses it directly still gets a fresh, empty texture. It now asks for the wanted size first, which means that opening a fitted image uses the measured size straight away when one is available. The texture setup moves unchanged into a private method that both paths share.

In _OnUpdate the texture is now brought up to date before the automatic render. When the configured width goes from 512 to 1024 with autoRender set and a renderState present, the present order renders into the 512 texture and leaves an empty 1024 texture behind. The new order creates the 1024 texture, copies the old picture and then renders into it in the same update. The code still reads rtex without a null test, so an update before _OnOpen remains as invalid as it is today, and I carry that remark over to the new place.

A scaled copy is good enough for a moment, but not as the final picture. Code that calls Render itself needs to know that its picture is outdated, so I expose a read-only property that becomes true whenever a texture is built and false once Render has drawn into it. An early return because renderState is null leaves it true, which is right, since nothing has been drawn. Existing callers can ignore it and still get a picture that is at worst soft.

Tests should pin down the size calculation first: fitting off gives 512 by 512, the 1200 by 600 image gives 1200 by 600 at scale 1 and 2048 by 1024 at scale 2, and an image without a canvas falls back to the configured size. They should also check that a fitted size is adopted on the eleventh consecutive update and not on the tenth, and that a change to renderTextureMSAA alone replaces the texture exactly once. One more case should confirm that, with autoRender off, a replacement keeps the picture and reports a render as due until Render runs. The aspect handling inside the render state still has to be checked by eye with a wide image, because a fixed camera aspect there would probably keep the picture stretched.

@@ -1,7 +1,9 @@
 /*
  * Shows a camera's view of a 3D illustration in a RawImage and passes pointer input on to a
- * UIIllustrationObject subject. The render texture is created on open, rebuilt when the configured
- * size differs from it, and destroyed on close and destroy. Render borrows renderState's camera
+ * UIIllustrationObject subject. The render texture is created on open, replaced on update when its
+ * settings or its wanted size change, and destroyed on close and destroy. The wanted size is the
+ * configured one or, with fitRenderTextureToImage set, the pixels the image covers on screen; a
+ * replacement starts with a scaled copy of the former picture. Render borrows renderState's camera
  * for one frame: pre-render hook, target set, render, target cleared, post-render hook.
  * GetMouseRay maps the UI mouse position to the image's viewport and a ray from that camera, and
  * each pointer handler forwards the results to the subject.
@@ -19,8 +21,9 @@
 	public UIIllustrationObject subject;
 
 	/// <summary>
-	/// The size, depth bits, format and MSAA sample count used by RecreateRenderTexture; a width or
-	/// height change takes effect on the next update.
+	/// The size, depth bits, format and MSAA sample count of the render texture; a change to any of
+	/// them takes effect on the next update. With fitRenderTextureToImage set, the width and height
+	/// are used only while the image cannot be measured.
 	/// </summary>
 	public int renderTextureWidth = 512;
 	public int renderTextureHeight = 512;
@@ -28,20 +31,71 @@
 	public RenderTextureFormat renderTextureFormat = RenderTextureFormat.ARGBHalf;
 	public int renderTextureMSAA = 2;
 
+	/// <summary>
+	/// When set, the render texture takes the size in pixels that the image covers on screen.
+	/// </summary>
+	public bool fitRenderTextureToImage;
+
+	/// <summary>
+	/// Texture pixels per screen pixel for a fitted texture; above 1 supersamples, below 1 saves
+	/// memory.
+	/// </summary>
+	public float renderTextureFitScale = 1f;
+
+	/// <summary>
+	/// The longest side a fitted texture may have. The other side shrinks in proportion.
+	/// </summary>
+	public int renderTextureFitMaxSize = 2048;
+
+	/// <summary>
+	/// The number of updates a new fitted size has to outlast before the texture is replaced, so
+	/// that a window being resized does not rebuild it every frame. 0 replaces at once.
+	/// </summary>
+	public int renderTextureFitDelay = 10;
+
 	public IllustrationRenderState renderState;
 
 	/// <summary>
-	/// When set, every update renders; otherwise Render has to be called from outside.
+	/// When set, every update renders; otherwise Render has to be called from outside, and
+	/// renderDue tells when a new render texture is waiting for that.
 	/// </summary>
 	public bool autoRender;
 
 	private RenderTexture _rtex;
 
-	public RenderTexture rtex
+	// The settings the current texture was built with. They are compared instead of the texture's
+	// own properties, because Unity may resolve a requested format to a different one.
+	private int _builtDepth;
+	private RenderTextureFormat _builtFormat;
+	private int _builtMSAA;
+
+	// The fitted size that is waiting to be adopted, and how many updates in a row have wanted it.
+	private int _pendingWidth;
+	private int _pendingHeight;
+	private int _pendingUpdates;
+
+	private readonly Vector3[] _imageCorners = new Vector3[4];
+
+	private bool _renderDue;
+
+	/// <summary>
+	/// True from the moment a render texture is built until Render has drawn into it. Until then
+	/// the image is empty or shows a scaled copy of the former picture.
+	/// </summary>
+	public bool renderDue
 	{
         [MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
+			return this._renderDue;
+		}
+	}
+
+	public RenderTexture rtex
+	{
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
 			return this._rtex;
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,14 +108,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RecreateRenderTexture()
 	{
+		int width;
+		int height;
+		this.GetWantedTextureSize(out width, out height);
 		this.ReleaseRenderTexture();
-		this.rtex = new RenderTexture(this.renderTextureWidth, this.renderTextureHeight, this.renderTextureDepth, this.renderTextureFormat, RenderTextureReadWrite.Linear);
+		this.BuildRenderTexture(width, height);
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BuildRenderTexture(int width, int height)
+	{
+		this.rtex = new RenderTexture(width, height, this.renderTextureDepth, this.renderTextureFormat, RenderTextureReadWrite.Linear);
 		this.rtex.antiAliasing = this.renderTextureMSAA;
 		this.rtex.useMipMap = false;
         // This flag keeps Resources.UnloadUnusedAssets from unloading the texture.
         rtex.hideFlags = HideFlags.DontUnloadUnusedAsset;
 		this.rtex.filterMode = FilterMode.Bilinear;
 		this.image.texture = this.rtex;
+		this._builtDepth = this.renderTextureDepth;
+		this._builtFormat = this.renderTextureFormat;
+		this._builtMSAA = this.renderTextureMSAA;
+		this._pendingUpdates = 0;
+		this._renderDue = true;
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +144,62 @@
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReplaceRenderTexture(int width, int height)
+	{
+		// The old texture lives until its picture is copied, so the image is never blank in between.
+		RenderTexture previous = this.rtex;
+		this.BuildRenderTexture(width, height);
+		if (previous.IsCreated())
+		{
+			// Blit leaves its destination active, so the former target is put back.
+			RenderTexture active = RenderTexture.active;
+			Graphics.Blit(previous, this.rtex);
+			RenderTexture.active = active;
+		}
+		UnityEngine.Object.DestroyImmediate(previous);
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SyncRenderTexture()
+	{
+		int width;
+		int height;
+		this.GetWantedTextureSize(out width, out height);
+		// rtex is read here without a null test, so updates assume _OnOpen has created it.
+		bool sizeChanged = width != this.rtex.width || height != this.rtex.height;
+		bool settingsChanged = this.renderTextureDepth != this._builtDepth
+			|| this.renderTextureFormat != this._builtFormat
+			|| this.renderTextureMSAA != this._builtMSAA;
+		if (!sizeChanged)
+		{
+			this._pendingUpdates = 0;
+		}
+		if (!sizeChanged && !settingsChanged)
+		{
+			return;
+		}
+		// Only a fitted size waits; configured values are deliberate and apply at once.
+		if (!settingsChanged && this.fitRenderTextureToImage && !this.HasFittedSizeSettled(width, height))
+		{
+			return;
+		}
+		this.ReplaceRenderTexture(width, height);
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasFittedSizeSettled(int width, int height)
+	{
+		if (width != this._pendingWidth || height != this._pendingHeight)
+		{
+			this._pendingWidth = width;
+			this._pendingHeight = height;
+			this._pendingUpdates = 0;
+		}
+		this._pendingUpdates++;
+		return this._pendingUpdates > this.renderTextureFitDelay;
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnCreate()
 	{
 	}
@@ -112,16 +236,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnUpdate()
 	{
+		// The texture is brought up to date before rendering, so an automatic render already
+		// draws into the new one.
+		this.SyncRenderTexture();
 		if (this.autoRender)
 		{
-			// Rendering happens before the size check, so after a resize the new texture stays
-			// empty until the next Render.
 			this.Render();
-		}
-		// rtex is read here without a null test, so updates assume _OnOpen has created it.
-		if (this.renderTextureWidth != this.rtex.width || this.renderTextureHeight != this.rtex.height)
-		{
-			this.RecreateRenderTexture();
 		}
 		// Hover is forwarded every frame whenever a subject and renderState exist, whether or not
 		// the pointer is over the image.
@@ -143,6 +263,56 @@
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void GetWantedTextureSize(out int width, out int height)
+	{
+		width = this.renderTextureWidth;
+		height = this.renderTextureHeight;
+		Vector2 pixels;
+		if (!this.fitRenderTextureToImage || !this.MeasureImagePixels(out pixels))
+		{
+			return;
+		}
+		pixels *= this.renderTextureFitScale;
+		// Both sides shrink by the same factor, so the limit does not distort the picture.
+		int limit = Mathf.Min(this.renderTextureFitMaxSize, SystemInfo.maxTextureSize);
+		float longest = Mathf.Max(pixels.x, pixels.y);
+		if (longest > limit)
+		{
+			pixels *= limit / longest;
+		}
+		width = Mathf.Max(1, Mathf.RoundToInt(pixels.x));
+		height = Mathf.Max(1, Mathf.RoundToInt(pixels.y));
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool MeasureImagePixels(out Vector2 pixels)
+	{
+		pixels = Vector2.zero;
+		Canvas canvas = this.image.canvas;
+		if (!canvas)
+		{
+			return false;
+		}
+		canvas = canvas.rootCanvas;
+		// Without a camera, world positions count as screen positions. That is right for an overlay
+		// canvas, but meaningless for one in world space.
+		Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		if (!uiCamera && canvas.renderMode == RenderMode.WorldSpace)
+		{
+			return false;
+		}
+		// The corners run bottom left, top left, top right, bottom right.
+		this.image.rectTransform.GetWorldCorners(this._imageCorners);
+		Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(uiCamera, this._imageCorners[0]);
+		Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(uiCamera, this._imageCorners[1]);
+		Vector2 bottomRight = RectTransformUtility.WorldToScreenPoint(uiCamera, this._imageCorners[3]);
+		pixels.x = Vector2.Distance(bottomLeft, bottomRight);
+		pixels.y = Vector2.Distance(bottomLeft, topLeft);
+		// Before the layout has run the image can still be empty.
+		return pixels.x >= 1f && pixels.y >= 1f;
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Render()
 	{
 		if (this.renderState == null)
@@ -155,6 +325,7 @@
         // The target is cleared after rendering so the shared camera is not left drawing into this
         // texture.
         this.renderState.targetCamera.targetTexture = null;
+        this._renderDue = false;
         this.renderState.OnPostRender();
 	}
 
